In design and view mode, the list display's preview label ignores the configured width and tooltip, although the label built for runtime uses both. A form author who sets a width cannot judge the layout until the form runs, and hovering the preview shows no tooltip. The preview should carry the same width and tooltip as the runtime label, with everything else about both labels unchanged.

The control builds its label twice. CreateChildControls gives the runtime label its ToolTip, sets Width when it is not empty, and appends either " Label" or " LabelWrap" depending on WrapText. RenderControl creates a second LabelInternal for the Design and View states and repeats only the wrap class choice. Between the disabled check and the style step nothing touches Width or ToolTip, so the two settings are lost in the preview. The cause is simply that two copies of the same setup have drifted apart.

I could copy the two missing assignments into RenderControl, but that leaves the duplication that let the gap appear. I prefer one private method, ApplyLabelSettings, that takes a LabelInternal and applies the tooltip, the width and the wrap class, called from both places. The disabled class stays out of it, because the preview adds that class in View state regardless of the enabled flags. The base style class stays out too, since the runtime label assigns it from ApplyStyle just before this point and the preview's class should not gain it.

Order matters in two ways. On the runtime label the width is set before _webStyleBuilder.SetStyles runs, so I call the method ahead of the style step in the preview as well; if the builder ever overrides something, it probably does so identically for both. The class string is also order sensitive for anyone comparing markup: the preview appends " disabled" before the wrap class, and calling the method exactly where the wrap check stands keeps that sequence. In View state the style settings are skipped, but width and tooltip are separate properties of the control, so I apply them there too.

Take Width of 200px, Tooltip "Customer name", WrapText false, and an enabled control in Design state. Today the preview label reaches the style step with class " Label", no width and no tooltip. With the shared method it has class " Label", a width of 200px and the tooltip "Customer name". With an empty Width and an empty Tooltip, the width assignment is skipped and the tooltip is set to an empty string, which should render as no attribute, so such a preview should look as it does now. For the runtime label the same three settings are applied before styling, so its result does not move.

A test should pin the preview in both Design and View state with a width and a tooltip set, then again with both left at their defaults, and with WrapText on and off. It should also check that a View state preview still has the class " disabled Label", and that the runtime label keeps its width, tooltip and class. The upgrade code recognises this control by the type name "ListDisplay", which is untouched, and the new method is private, so no caller has to change. Whether a designer surface sizes the preview by its own means still has to be checked by eye.

@@ -163,14 +163,8 @@
             // Without ApplyStyle the class starts null, and appending below gives, for example, "
             // Label".
             labelinternalhidden.CssClass = this.ApplyStyle ? this.StyleSheetName : null;
-            labelinternalhidden.ToolTip = this._toolTip;
             LiteralVal = LiteralVal;
-            if (!Width.IsEmpty)
-                labelinternalhidden.Width = Width;
-            if (!WrapText)
-                labelinternalhidden.CssClass += " Label";
-            else
-                labelinternalhidden.CssClass += " LabelWrap";
+            ApplyLabelSettings(labelinternalhidden);
 
             _webStyleBuilder.SetStyles(Styles, labelinternalhidden);
 
@@ -221,6 +215,23 @@
         #endregion
         #region Protected Methods
 
+        /// <summary>
+        /// Applies the tooltip, width and wrapping class that the runtime label and the design and
+        /// view preview have in common. Call it before the style settings are applied.
+        /// </summary>
+        private void ApplyLabelSettings(LabelInternal label)
+        {
+            label.ToolTip = this._toolTip;
+
+            if (!Width.IsEmpty)
+                label.Width = Width;
+
+            if (!WrapText)
+                label.CssClass += " Label";
+            else
+                label.CssClass += " LabelWrap";
+        }
+
         public override void RenderControl(HtmlTextWriter writer)
         {
             base.RenderControl(writer);
@@ -244,10 +255,8 @@
                 if (State == ControlState.View || (!this.IsEnabled || !this.IsParentEnabled))
                     labelinternalhidden.CssClass += " disabled";
 
-                if (!WrapText)
-                    labelinternalhidden.CssClass += " Label";
-                else
-                    labelinternalhidden.CssClass += " LabelWrap";
+                // Width and tooltip are shown in both states, as on the runtime label.
+                ApplyLabelSettings(labelinternalhidden);
 
                 // Style settings are not applied to the preview in View state.
                 if (State != ControlState.View)
